The swipe hint always points at the same move. When several moves tie for the largest match, only the first one found is ever shown, and the same swipe repeats at every hint interval until the player acts. Also, if that move's source entity has no view, hints stop entirely until the next settle, even when other equally good moves could be animated. Successive hints should rotate through all moves that tie for the best match, skipping any that cannot be animated. FindBestMove must keep returning the same move it returns today.

Today FindBestMove walks every move that findMoves.Find reports for the spawning sets. For each one it swaps the two cells in grid.items, asks findMatches for the match at the target, and swaps back. It keeps one move: maxScore starts at -1, and only a strictly larger match.entities.Count replaces bestMove, so on a tie the earlier move wins. ShowHint takes that single result, clears showHintTime, and hands the move to PlayHintAnimation. PlayHintAnimation re-arms showHintTime with hintsInterval only when the source entity exists and has a view.

That leaves two gaps, and both come from reducing the search to one move. First, while the grid does not change, every hint in the interval chain shows exactly the same swipe. A board often holds several moves that each make a match of three, and the player only ever sees the first. Second, when that one move's source entity has no view, PlayHintAnimation does nothing and does not re-arm the timer. ShowHint has already set the deadline to infinity, so hints go silent until the next settle, even though another move of the same size could have been shown.

The fix is to keep every move that ties for the top score instead of one. I move the search loop into a private FindBestMoves that returns a List<FindMoves.Move>. A strictly larger score clears the list and adds the move, and an equal score appends it. Because the moves are visited in the same order as before, element zero is always the move the old code would have chosen. FindBestMove stays public with the same signature. It now just returns element zero, or null when the list is empty, so anything outside the class that calls it gets the same answer as today. The "Match null for valid move!" log and the swap and swap-back around FindMatchAtPosition stay as they are inside the new method.

For the rotation I add a counter, hintsShown, which OnEntitiesSettled resets to zero along with arming the deadline. A settle means the board may have changed, so the rotation should start again from the best move in the new order. ShowHint starts at index hintsShown modulo the list count and tries each candidate in turn. PlayHintAnimation now returns bool: false when the source entity or its view is missing, true once it has played the animation and re-armed showHintTime. When a candidate plays, hintsShown becomes hintsShown + i + 1, so the next hint starts just after the move actually shown, not at a move that was skipped for lacking a view.

I considered keeping FindBestMove as the only search and having ShowHint pick a random move from findMoves itself. That would duplicate the swap-and-measure logic, and it would show worse moves, not just equally good ones. Random choice could also repeat the same swipe twice in a row. A deterministic rotation is easier to reason about and to test.

I also considered filling the unused moves field to hold the results between hints. Recomputing on each hint is cheap next to the interval, and it keeps the hint honest if the grid changes without a settle. So I leave that field alone.

Take a concrete example: moves A, B and C, found in that order, with matches of 3, 4 and 4 entities. Today maxScore goes -1, then 3 at A, then 4 at B. C does not replace B because 4 is not greater than 4, so every hint shows B. With the new lines the list goes [A], then [B] (A cleared), then [B, C]. FindBestMove still returns B. The first hint after a settle shows B (index 0, hintsShown becomes 1). The next interval shows C (index 1, hintsShown becomes 2). Then B again (index 0).

Now suppose B's source entity has no view. Today the first hint finds B, PlayHintAnimation skips it, and showHintTime stays at infinity, so the player gets no hint at all. With the new lines, i = 0 fails on B, i = 1 plays C and re-arms the timer, and hintsShown becomes 0 + 1 + 1 = 2. The next hint starts at index 0 again, retries B, falls through to C, and keeps going.

There are a few edge cases. With no valid moves, the list is empty, the loop body never runs, and showHintTime stays at infinity, which matches today's behaviour when FindBestMove returns null. If no candidate has a view, the loop exhausts the list and hints stop until the next settle, as they do today for the single move. The modulo is taken against the current list count on every call. If the list shrinks between hints, for example because the grid changed, the index still lands inside the list. hintsShown grows by at most the list size per hint interval, so overflow is not a practical concern.

OnMoveMade does not need to reset the counter. A move always leads to a settle, and OnEntitiesSettled resets it there. OnMoveMade keeps clearing the deadline exactly as before. Update is unchanged: it still calls ShowHint once Engine.time passes showHintTime.

Some comments have to follow the new behaviour. The file header says "the largest match wins" and that the next hint is rescheduled after an animation. It should now say that tied moves are kept and rotated, and that moves without a view are skipped. The comment above maxScore describes the earlier move being kept on ties; it should explain that an equal score joins the list and the order of discovery is preserved. The comment in ShowHint says hints stop when there is no view. That is now true only when none of the tied moves can be animated.

A test should pin down four things. FindBestMove returns the first of several equally scored moves, as before. Consecutive ShowHint calls on an unchanged grid cycle through the tied moves in discovery order. A settle restarts the cycle at the first move. A candidate whose source entity has no view is skipped, not ending the hint chain, while a board where no candidate has a view leaves showHintTime at infinity.

@@ -2,8 +2,10 @@
  * Schedules and plays a swipe hint. When entities settle, a deadline is set from the level's hint
  * delay, Update shows the hint once that deadline passes, and a move cancels it. FindBestMove
  * tries every move found for the spawning sets by swapping the two cells in the grid array,
- * measuring the match at the target and swapping back, and the largest match wins. After a hint
- * animation plays, the next hint is rescheduled with the level's hint interval.
+ * measuring the match at the target and swapping back, and every move tied for the largest match
+ * is kept. Successive hints rotate through those tied moves, skipping any whose source entity has
+ * no view. After a hint animation plays, the next hint is rescheduled with the level's hint
+ * interval.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,10 +30,16 @@
 		/// ShowHint disarm it.
 		/// </summary>
 		private float showHintTime = float.PositiveInfinity;
+		/// <summary>
+		/// Rotation position among the moves tied for the best match. OnEntitiesSettled resets it,
+		/// and ShowHint advances it past the move it actually animated.
+		/// </summary>
+		private int hintsShown;
 
 		public void OnEntitiesSettled()
 		{
 			showHintTime = Engine.time + round.currentLevel.hintsDelay;
+			hintsShown = 0;
 		}
 
 		public void OnMoveMade()
@@ -47,11 +55,25 @@
 
 		public FindMoves.Move? FindBestMove()
 		{
+			var bestMoves = FindBestMoves();
+
+			if (bestMoves.Count == 0)
+				return null;
+
+			return bestMoves[0];
+		}
+
+		/// <summary>
+		/// All moves whose match is as large as the largest one found, in the order they were found.
+		/// </summary>
+		List<FindMoves.Move> FindBestMoves()
+		{
 			var items = grid.items;
-			// Starts at -1 so the first non-null match of any size becomes the best. Only a
-			// strictly larger match replaces it, so on ties the earlier move is kept.
+			// Starts at -1 so the first non-null match of any size becomes the best. A strictly
+			// larger match clears the earlier candidates and an equal one joins them, so the list
+			// keeps the order in which the moves were found.
 			var maxScore = -1;
-			FindMoves.Move? bestMove = null;
+			var bestMoves = new List<FindMoves.Move>();
 			var spawningSetsMoves = findMoves.Find(grid.items, round.currentLevel.spawningSets);
 			foreach (var spawningSet in spawningSetsMoves)
 			{
@@ -84,30 +106,44 @@
 						if (score > maxScore)
 						{
 							maxScore = score;
-							bestMove = move;
+							bestMoves.Clear();
+							bestMoves.Add(move);
 						}
+						else if (score == maxScore)
+							bestMoves.Add(move);
 					}
 					else
 						events.LogError("Match null for valid move!", move + $"\n\nGrid:\n{string.Join("\n", levelEditorLevels.SerializeLayer(items, items.GetLength(0), items.GetLength(1)))}");
 				}
 			}
 
-			return bestMove;
+			return bestMoves;
 		}
 
 		void ShowHint()
 		{
-			var move = FindBestMove();
+			var bestMoves = FindBestMoves();
 
 			// Cleared before animating, and PlayHintAnimation re-arms it only when the source
-			// entity has a view. With no move, or no view, hints stop until the next settle.
+			// entity of a move has a view. With no move, or no tied move with a view, hints stop
+			// until the next settle.
 			showHintTime = float.PositiveInfinity;
 
-			if (move.HasValue)
-				PlayHintAnimation(move.Value);
+			// Start at the next move in the rotation and fall through to the following ones when
+			// a move cannot be animated.
+			for (var i = 0; i < bestMoves.Count; i++)
+			{
+				var move = bestMoves[(hintsShown + i) % bestMoves.Count];
+
+				if (PlayHintAnimation(move))
+				{
+					hintsShown = hintsShown + i + 1;
+					break;
+				}
+			}
 		}
 
-		void PlayHintAnimation(FindMoves.Move move)
+		bool PlayHintAnimation(FindMoves.Move move)
 		{
 			var pattern = findMoves.GetPattern(move.patternIndex);
 
@@ -116,15 +152,17 @@
 
 			var sourceEntity = grid.GetItem(sourcePosition);
 
-			if (sourceEntity != null && sourceEntity.view != null)
-			{
-				var direction = targetPosition - sourcePosition;
-				var type = $"{Animations.Hint}_{direction.x},{direction.y}";
+			if (sourceEntity == null || sourceEntity.view == null)
+				return false;
 
-				sourceEntity.view.PlayAnimation(type, false);
+			var direction = targetPosition - sourcePosition;
+			var type = $"{Animations.Hint}_{direction.x},{direction.y}";
 
-				showHintTime = Engine.time + round.currentLevel.hintsInterval;
-			}
+			sourceEntity.view.PlayAnimation(type, false);
+
+			showHintTime = Engine.time + round.currentLevel.hintsInterval;
+
+			return true;
 		}
 	}
 }
